Debris shards come to rest at the wrong height whenever the ground is not level. Each shard reads the ground once, as it begins to fall, and then keeps drifting sideways, yet it still stops at the height it read back then. On a downhill slope it hangs in the air, on an uphill slope it sinks into the ground, and past a ledge it freezes over nothing. Shards should settle on the ground that is actually beneath them when they land, and keep falling where there is none. Level ground should look as it does now, and shards must not start casting rays every frame.

A shard in flight does three things that matter here: it moves by its velocity, it probes downward on the first frame that velocity points down, and it lands as soon as its height is at or below floorHeight. That number is fixed inside Probe as the hit point's height plus the clearance, and nothing updates it afterwards, because probed stops the probe from running again.

The cause is that the probe and the landing happen at different places. The velocity still has its horizontal part while the shard falls, so by the time it reaches floorHeight it stands over a different spot. A stored height only describes ground that is level all the way between the two. This matters in practice because jabs throw along the facing direction and impacts along the aim, so sideways travel is a normal part of the effect.

Take a hit at the world origin with normal (0.6, 0.8, 0) and a clearance of 0.03. The present code stores a floorHeight of 0.03. If the shard drifts two units along positive x, the slope there is 1.5 lower, yet the shard still stops at 0.03 and hovers about a metre and a half up. If it drifts two units the other way, the slope is 1.5 higher and the shard ends up buried by about the same amount. Land then turns it to lie flat against floorNormal, so it is neatly aligned with a surface it does not touch.

The probe already gets a normal as well as a point, and together they describe a plane. So I keep the hit point instead of a bare height and work out the resting height under the shard's current x and z. In the example that gives -1.47 downhill and 1.53 uphill, which is the slope plus the clearance in both cases. It costs a little arithmetic per frame and no physics query, and for a normal pointing straight up it reduces to the same hit height plus clearance as today.

The plane alone does not solve ledges, because a plane carries on past the edge of the platform it was read from. For that I read the ground a second time at the moment the shard meets the expected plane, and land only if it is still touching according to the new reading. Suppose a platform at height 4 gives a resting height of 4.03, and the shard crosses it just beyond the edge. Today it freezes there. With the second reading it either finds lower ground, say at 0, and carries on towards 0.03, or finds nothing, in which case floorFound is false and it falls until its life ends.

The obvious alternative is to cast along every frame's movement, which would follow any terrain exactly. The comment in Probe argues against that: the cast is bounded so that a throw into open air costs one miss and nothing per frame. I want to keep that property. With a check at contact, open air still costs one miss and an ordinary landing costs two casts. Broken ground can cost a few more, since each contact that turns out to be false triggers another reading, but only at those contacts.

Where the second ray starts needs care. Contact is noticed after the movement step, so a fast shard may already be below the surface, and a ray from its own position could begin under the floor and miss it. I therefore start from the expected resting height plus half a unit. On a surface that matches the plane this is always above the ground, and it also catches a kerb or bump that rises less than that. A taller obstacle can still swallow a shard, which I accept for a short-lived effect.

Starting higher means the ray must also be longer, or it would lose some of the distance it was meant to cover. I add the difference between the start and the shard's position after the existing clamp to between 1 and 60. For the first probe the start is the shard's own position, so the difference is zero and its reach is unchanged.

Two details keep the rest sound. The plane formula divides by the normal's vertical part, so I keep that divisor at 0.1 or more, which stops a nearly vertical face from producing a huge height; the second reading corrects any error this introduces. Probe also has to clear floorFound before casting, because it can now run when an earlier floor is on record, and a miss must not leave the old one in force.

A test should pin down four cases: level ground, where the resting height stays the hit height plus clearance; a slope crossed downhill and uphill, where the shard ends at the clearance above the surface under it; a ledge with lower ground, where it continues down and settles there; and a ledge over nothing, where it never lands. It is also worth counting casts for a throw into open air and confirming there is exactly one. The comments that describe a single ray per shard have to be brought into line as well.

@@ -4,7 +4,8 @@
  * and passes only that count to Scatter. Scatter builds a basis around the throw direction and a
  * seed taken from the origin. Build draws each random value for a shard from Fraction with its own
  * salt, then creates the mesh, material and Piece and registers the host with the budget. Each
- * Piece moves itself every frame and casts one ray downward once it starts falling. A single
+ * Piece moves itself every frame, casts one ray downward once it starts falling and casts again
+ * where it is about to land, so it settles on the ground that is under it by then. A single
  * exception anywhere sets the shared failureLogged flag, which blocks new throws and makes every
  * live Piece destroy itself.
  */
@@ -32,6 +33,11 @@
         /// Share of velocity removed per second of flight in Fly.
         /// </summary>
         private const float Drag = 0.7f;
+        /// <summary>
+        /// Distance above the expected resting height from which the ground is read again before a
+        /// landing, so ground that rises by less than this is still met from above.
+        /// </summary>
+        private const float RecheckLift = 0.5f;
         /// <summary>
         /// Shared by Throw and every Piece; nothing here clears it, so after the first failure
         /// debris stays off.
@@ -206,7 +212,7 @@
             private float clearance;
             private float age;
             private Vector3 floorNormal = Vector3.up;
-            private float floorHeight;
+            private Vector3 floorPoint;
             private bool probed;
             private bool floorFound;
             private bool landed;
@@ -269,21 +275,32 @@
                 velocity.y -= gravity * delta;
                 transform.position += velocity * delta;
                 transform.Rotate(spin * delta, Space.World);
-                // The floor is probed once, on the first frame the shard moves downward. If the
+                // The floor is first probed on the first frame the shard moves downward. If that
                 // probe misses, floorFound stays false and the shard falls until its life ends.
                 if (!probed && velocity.y < 0.0f)
                 {
-                    Probe();
-                }
-                if (floorFound && transform.position.y <= floorHeight)
-                {
-                    Land();
-                }
-            }
-
-            private void Probe()
+                    Probe(transform.position);
+                }
+                if (floorFound && Touching())
+                {
+                    // The shard has drifted sideways since the last probe, so the ground is read
+                    // again right here. Past a ledge this finds lower ground or none at all, and
+                    // the shard keeps falling.
+                    Vector3 above = transform.position;
+                    above.y = RestingHeight(above) + RecheckLift;
+                    Probe(above);
+                    if (floorFound && Touching())
+                    {
+                        Land();
+                    }
+                }
+            }
+
+            private void Probe(Vector3 from)
             {
                 probed = true;
+                // A miss must not leave an earlier floor in force.
+                floorFound = false;
                 // The cast is bounded by what the fragment can still fall in its
                 // life, so a throw into the open air costs one miss and nothing
                 // per frame.
@@ -293,24 +310,41 @@
                 float reach = Mathf.Abs(velocity.y) * remaining
                     + 0.5f * gravity * remaining * remaining
                     + clearance + 0.5f;
-                reach = Mathf.Clamp(reach, 1.0f, 60.0f);
-                if (!Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit,
+                // A ray that starts above the shard is longer by that much, so it still covers the
+                // whole drop.
+                reach = Mathf.Clamp(reach, 1.0f, 60.0f) + (from.y - transform.position.y);
+                if (!Physics.Raycast(from, Vector3.down, out RaycastHit hit,
                     reach, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
                 {
                     return;
                 }
                 floorFound = true;
-                // The resting height includes clearance, so the shard sits slightly above the
-                // surface it hit.
-                floorHeight = hit.point.y + clearance;
+                floorPoint = hit.point;
                 floorNormal = hit.normal;
+            }
+
+            private bool Touching()
+            {
+                Vector3 pos = transform.position;
+                return pos.y <= RestingHeight(pos);
+            }
+
+            private float RestingHeight(Vector3 at)
+            {
+                // Follows the plane of the probed surface to the given x and z, so a slope is met
+                // at its height there and not at the height of the probed point.
+                float tilt = floorNormal.x * (at.x - floorPoint.x)
+                    + floorNormal.z * (at.z - floorPoint.z);
+                // The divisor has a floor so that a nearly vertical face cannot give a huge height.
+                // Clearance is included, so the shard sits slightly above the surface.
+                return floorPoint.y - tilt / Mathf.Max(0.1f, floorNormal.y) + clearance;
             }
 
             private void Land()
             {
                 landed = true;
                 Vector3 pos = transform.position;
-                pos.y = floorHeight;
+                pos.y = RestingHeight(pos);
                 transform.position = pos;
                 // Land with its flat face down, not a shard cutting the ground.
                 Vector3 flat = Vector3.ProjectOnPlane(velocity, floorNormal);
